Once a search starts there is no way to stop it. On a very large file, a mistyped term means waiting for the whole scan. Closing the window mid-scan is no better: the close prompt only appears if the result folder already exists, and that folder is created only when the scan ends. So the folder may still appear after the window is gone, and the user is never offered its deletion. The user should be able to stop a running search and keep the hits found so far. Closing the window during a scan should stop it cleanly and then ask about the folder as usual.

Today Rechercher_Click builds a fresh BackgroundWorker, copies the two text boxes into fields, picks a GUID folder under the temp path and calls RunWorkerAsync. worker_DoWork reads the file line by line until ReadLine returns null or no criterion is left. Nothing in that loop looks at anything the UI could change, and the worker never sets WorkerSupportsCancellation. The only way out is the end of the file or an exception.

While the scan runs, AfficherProgression disables Rechercher on every refresh, so the user has no control left at all. Window_Closing is the only other hook. It asks about deleting the folder only when Directory.Exists(repertoireTemporaire) is true. worker_DoWork calls Directory.CreateDirectory only after the loop, so closing mid-scan never shows the question. If the worker gets far enough before the process goes away, the folder is created afterwards and left in the temp directory.

A second weakness sits in the same place. Rechercher stays enabled from the click until the first ProgressChanged is handled. A quick second click therefore replaces this.worker, clientsCherches, fichierALire and repertoireTemporaire while the first worker is probably still running and calling this.worker.ReportProgress. Giving the button a job while a scan is busy closes that window too.

BackgroundWorker already supports cooperative cancellation, so I will use it. I set WorkerSupportsCancellation, call CancelAsync from the UI, and poll CancellationPending in the loop. The UI file is the only thing I touch, so I cannot add a new button in the markup. The natural place is Rechercher itself. While a search runs it becomes the cancel button: its Content is swapped to "Annuler" at start, and the original content is kept in a field and put back in worker_RunWorkerCompleted. Rechercher is probably a plain Button, since it is used with IsEnabled and a click handler, so assigning Content is safe.

In Rechercher_Click, a busy worker now means "cancel". The handler calls CancelAsync, disables the button so a second cancel click does nothing visible, and returns before any field is overwritten. That one check also ends the double-start race. AfficherProgression no longer forces Rechercher off. It sets IsEnabled to the negation of worker.CancellationPending, so the button stays usable as a cancel button until a stop has been asked for. worker_RunWorkerCompleted still enables it afterwards, and BackgroundWorker resets CancellationPending before raising that event anyway.

I considered setting DoWorkEventArgs.Cancel and reading e.Cancelled in the completion handler. I chose not to. A cancelled search should behave like a short successful one: the hits found so far are written to Recherche.txt, VoirResultat is enabled if there are any, and the display shows an end time and duration. Progress is already the single record the display is built from. So the state goes there as a new Annulee property, written under the same lock as Fin and LignesTraitees. The lock matters because a refresh queued by the last ReportProgress may run on the UI thread while the worker finishes. Without it, that refresh could see Fin set but Annulee not yet set.

In the loop I check CancellationPending right after ReadLine and before the lock. When it is set, I record annulee in a local and break. The line just read is then not counted, not matched and not written. LignesTraitees shows exactly the lines that were examined. After the loop, Fin is set in both the finished and cancelled cases, and the comment that says Fin is set only on success has to change. The one-second Thread.Sleep is skipped after a cancellation, so the stop feels immediate and a deferred close does not hang.

For the display, AfficherProgression adds a "Recherche annulée" line just before the Fin block when Annulee is true. worker_RunWorkerCompleted keeps its three outcomes and adds one. With hits, VoirResultat is enabled. With no hits and a cancellation, it shows "Recherche annulée, aucune ligne trouvée avant l'arrêt" instead of the plain "Aucune ligne trouvée". Otherwise the old message stays. The error box still follows. Its comment needs softening, because after an exception during the file write on a cancelled run, the box before it is the cancelled message.

Closing during a scan is the trickier case. Window_Closing cannot wait for the worker, because that would block the UI thread that must run RunWorkerCompleted. Instead, if the worker is busy, the handler sets a fermetureDemandee flag, calls CancelAsync, disables Rechercher and sets e.Cancel so the window stays open. worker_RunWorkerCompleted checks the flag first and calls Close without showing any message box. By then IsBusy is already false, and the cancelled worker has created the folder and written the partial file. So the second pass through Window_Closing finds the folder and asks the usual question. If the scan failed before creating the folder, the window just closes as it does today, and the error box is dropped because the user asked to leave.

Take an example. The file has 1000 lines, the criterion is "dupont" (which becomes "DUPONT"), and matches fall on lines 10 and 800. Today the user waits for all 1000 lines. At the end the display shows both hits, "Fin", "Durée totale" and "1000 lignes traitées", and Recherche.txt holds two lines. Now suppose the user clicks "Annuler" while the worker has counted 500 lines. Under the new lines, the worker reads line 501, sees CancellationPending, and stops. The display shows the hit at line 10, then "Recherche annulée", the end time and duration, and "500 lignes traitées". Recherche.txt holds that one line, VoirResultat is enabled, and the button reads its original label again.

A second example: the same search, but the user closes the window at line 500. Today the window closes at once with no question, because the folder does not exist yet. With the change, the window stays open for one more line. The worker writes the one-line result into a new folder, the window closes itself, and the user is asked whether to delete that folder.

The header comment and the Progress summary both describe the scan's life cycle, so each gains a sentence about cancellation and Annulee. Nothing outside the file appears to depend on these members. FichierResultat, its name and the result file format stay as they are.

Tests should pin down several behaviours. A cancel leaves LignesTraitees equal to the lines actually examined, and Fin is set alongside Annulee. The result file holds only the hits found before the stop. A second click while busy never starts a second worker. A close during a scan ends with the folder existing and the deletion question being asked. A normal, uncancelled run should still produce the same display text and messages as before, apart from Rechercher showing "Annuler" while it runs.

@@ -5,6 +5,9 @@
  * under a lock, and each ReportProgress call makes AfficherProgression rebuild the display text
  * from it. When the scan ends, the matching lines are written to a file in a new temporary folder,
  * which the user can open and may delete when the window closes.
+ * While a scan runs, the search button acts as a cancel button: the worker stops before the next
+ * line and completes normally with the hits found so far. Closing the window during a scan first
+ * stops the worker, then closes the window and asks about the folder as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,13 @@
         private string fichierALire;
         private string repertoireTemporaire;
 
+        // Label of the search button, kept while it shows "Annuler" during a scan.
+        private object libelleRechercher;
+
+        // Set when the window is closed during a scan. The close is put off until the worker has
+        // stopped.
+        private bool fermetureDemandee;
+
         public string FichierResultat
         {
             // The path is only meaningful after Rechercher_Click has set repertoireTemporaire, and
@@ -69,8 +79,19 @@
 
         private void Rechercher_Click(object sender, RoutedEventArgs e)
         {
+            // While a scan is running the button acts as a cancel button. The worker stops at its
+            // next line and completes normally, with the hits found so far. Nothing else is
+            // touched, so the running search keeps its inputs and its folder.
+            if (this.worker != null && this.worker.IsBusy)
+            {
+                this.worker.CancelAsync();
+                this.Rechercher.IsEnabled = false;
+                return;
+            }
+
             this.worker = new BackgroundWorker();
             this.worker.WorkerReportsProgress = true;
+            this.worker.WorkerSupportsCancellation = true;
 
             worker.DoWork += worker_DoWork;
             worker.ProgressChanged += this.worker_ProgressChanged;
@@ -86,28 +107,48 @@
             // field tracks only the latest one.
             this.repertoireTemporaire = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString());
 
+            // The button turns into the cancel button until worker_RunWorkerCompleted puts its
+            // label back.
+            this.libelleRechercher = this.Rechercher.Content;
+            this.Rechercher.Content = "Annuler";
+
             worker.RunWorkerAsync();
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A close requested during the scan was put off until the worker stopped. The window
+            // is closed now, without any message box, and Window_Closing then offers to delete
+            // the folder holding the partial result.
+            if (this.fermetureDemandee)
+            {
+                this.Close();
+                return;
+            }
+
             this.AfficherProgression();
 
             Rechercher.IsEnabled = true;
+            Rechercher.Content = this.libelleRechercher;
             Clients.IsReadOnly = false;
 
-            // The result can be viewed only if at least one line matched.
+            // The result can be viewed only if at least one line matched, including the lines
+            // found before a cancellation.
             if (progres.ClientsTrouves.Any())
             {
                 VoirResultat.IsEnabled = true;
             }
+            else if (progres.Annulee)
+            {
+                MessageBox.Show("Recherche annulée, aucune ligne trouvée avant l'arrêt");
+            }
             else
             {
                 MessageBox.Show("Aucune ligne trouvée");
             }
 
-            // On failure this error box follows the "Aucune ligne trouvée" box whenever no hit was
-            // recorded before the exception.
+            // On failure this error box follows the box saying that no line was found whenever
+            // no hit was recorded before the exception.
             if (progres.Erreur != null)
             {
                 MessageBox.Show(progres.Erreur.Message + Environment.NewLine + progres.Erreur.StackTrace, "!! Erreur !!");
@@ -126,9 +167,10 @@
             // describes one hit.
             lock (this.progres)
             {
-                // Controls are disabled on every refresh. worker_RunWorkerCompleted calls this
-                // method first and then turns them back on.
-                this.Rechercher.IsEnabled = false;
+                // Controls are locked on every refresh. Rechercher stays enabled as the cancel
+                // button until a cancellation has been requested. worker_RunWorkerCompleted calls
+                // this method first and then restores them.
+                this.Rechercher.IsEnabled = !this.worker.CancellationPending;
                 this.VoirResultat.IsEnabled = false;
                 this.Clients.IsReadOnly = true;
 
@@ -141,6 +183,11 @@
                     texte.Append(" - ligne " + this.progres.LignesClientsTrouves[i]);
                     texte.Append(" - " + this.progres.ClientsTrouves[i]);
                     texte.AppendLine(": " + this.progres.NomsClientsTrouves[i]);
+                }
+
+                if (progres.Annulee)
+                {
+                    texte.AppendLine("Recherche annulée");
                 }
 
                 if (progres.Fin.HasValue)
@@ -170,6 +217,7 @@
                 // upper case, which makes the match case-insensitive.
                 var criteres = clientsCherches.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Where(c => !String.IsNullOrWhiteSpace(c)).Select(c => c.ToUpperInvariant()).ToList();
                 List<string> lignesTrouves = new List<string>();
+                bool annulee = false;
 
                 using (StreamReader readtext = new StreamReader(this.fichierALire))
                 {
@@ -177,9 +225,16 @@
 
 
                     // If no criterion is left, no line is read at all, so the search ends at once
-                    // with zero lines processed.
+                    // with zero lines processed. A cancellation is checked before each line is
+                    // processed, and the line already read at that moment is not counted.
                     while ((line = readtext.ReadLine()) != null && criteres.Any())
                     {
+                        if (this.worker.CancellationPending)
+                        {
+                            annulee = true;
+                            break;
+                        }
+
                         lock (progres)
                         {
                             string lineUpper = line.ToUpperInvariant();
@@ -212,16 +267,27 @@
                     }
                 }
 
-                // Fin is set only when the scan succeeds. After an exception it stays null, and no
-                // end time or duration is shown.
-                progres.Fin = DateTime.Now;
-                progres.LignesTraitees = nombreLignesTraitees;
+                // Fin is set when the scan succeeds or is cancelled. After an exception it stays
+                // null, and no end time or duration is shown. The lock keeps a refresh still
+                // pending on the UI thread from seeing Fin without Annulee.
+                lock (progres)
+                {
+                    progres.Fin = DateTime.Now;
+                    progres.LignesTraitees = nombreLignesTraitees;
+                    progres.Annulee = annulee;
+                }
 
                 System.IO.Directory.CreateDirectory(this.repertoireTemporaire);
-                // The file is written even when nothing matched, in which case it is empty.
+                // The file is written even when nothing matched, in which case it is empty. After
+                // a cancellation it holds the lines found before the stop.
                 System.IO.File.WriteAllLines(FichierResultat, lignesTrouves.ToArray());
 
-                Thread.Sleep(1000);
+                // The short pause before completion is skipped after a cancellation, so the
+                // window reacts at once.
+                if (!annulee)
+                {
+                    Thread.Sleep(1000);
+                }
             }
             catch (Exception ex)
             {
@@ -238,7 +304,19 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // The user is asked only when a finished search has created its folder.
+            // While a scan is running the window stays open. The worker is asked to stop, and
+            // worker_RunWorkerCompleted closes the window once it has, so the folder it creates
+            // exists before the question below is asked.
+            if (this.worker != null && this.worker.IsBusy)
+            {
+                this.fermetureDemandee = true;
+                this.worker.CancelAsync();
+                this.Rechercher.IsEnabled = false;
+                e.Cancel = true;
+                return;
+            }
+
+            // The user is asked only when a finished or cancelled search has created its folder.
             if (!string.IsNullOrWhiteSpace(this.repertoireTemporaire) && Directory.Exists(this.repertoireTemporaire) &&
                 MessageBox.Show("Voules-vous supprimer le répertoire temporaire contenant le résultat?", "Epuration", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
@@ -260,7 +338,8 @@
     /// Holds the scan state that the worker writes and the UI thread reads, always under lock on
     /// the instance. ClientsTrouves, NomsClientsTrouves, DatesClientsTrouves and
     /// LignesClientsTrouves grow together, one entry per hit, holding the matched term, the full
-    /// line, the time it was found and its line number.
+    /// line, the time it was found and its line number. Annulee is set together with Fin when the
+    /// scan was stopped by the user before the end of the file.
     /// </summary>
     class Progress
     {
@@ -290,6 +369,12 @@
             set;
         }
 
+        public bool Annulee
+        {
+            get;
+            set;
+        }
+
         public int LignesTraitees
         {
             get;
